The deprecation warning on DeleteApplicationDetailType sends callers to Delete, but the two do different things: the deprecated method loads the record by its key first and stops if that load fails. Anyone who follows the advice silently loses that step. Please offer a supported operation with the same load-then-delete behaviour and have the warning point to it. Results from the existing methods must stay the same.

DeleteApplicationDetailType is marked obsolete, and both its remark and its compiler message recommend Delete. Its body does more than that, though: it calls LoadByKey, returns that result untouched if it is not a success, and only then calls Delete. The comment at the top of the class makes the same distinction, since it singles out the obsolete delete as the one that loads by key first. So the advice in the warning is not an equivalent replacement, and the only ready-made way to get load-then-delete is a method that callers are told to abandon.

I want a supported public method, LoadAndDelete, that holds exactly this sequence, with the obsolete method forwarding to it. The other option is to put the load into Delete itself, which would make the old message true. I reject that because every current caller of Delete would then pay for a load and could get a load failure where it gets none today. Only correcting the message text is not enough either, as there would be nothing supported to name in it.

I also considered running the load inside the delete transaction. Delete begins its own transaction, so the load would need a second copy of the begin, commit and rollback handling. It would also change what the obsolete method returns: a failed load would probably come back combined with a rollback result, and a failed begin would hide the load entirely. Keeping the load ahead of Delete preserves the present order, and the remark on the new method says so, so that nobody assumes the two steps are atomic.

Take a key for which LoadByKey returns a failing Result. Today DeleteApplicationDetailType returns that same Result and Delete is never called; a caller who has switched to Delete as advised has no such check in front of the delete. Afterwards the deprecated method still returns the same failing Result, and LoadAndDelete returns it too. For a key that loads successfully, both give whatever Delete returns, as the deprecated method does now. The one thing existing callers notice is the wording of the obsolete warning. The class comment also needs adjusting, because the obsolete delete now reaches Delete through the new method. Code that calls Add on this type, as the application tests do, is not touched.

Tests should pin down that a failed load comes back unchanged and leaves the record undeleted, that a successful load is followed by the delete, and that the obsolete method agrees with LoadAndDelete in both cases. One point still has to be checked: callers that hold the object as IApplicationDetailType will probably not reach the new method until that interface declares it. I leave the interface alone, because extending it would oblige any other implementer to follow.

@@ -3,7 +3,8 @@
  * a named transaction. Add, Update and Delete begin the transaction and call the matching Internal
  * method from the base type. They commit when that call succeeds and roll back when it fails or
  * throws, reporting every outcome through a Result instead of an exception. The obsolete methods
- * only forward to these, and the obsolete delete loads the record by key first.
+ * only forward to these, and the obsolete delete goes through LoadAndDelete, which loads the record
+ * by key first and then calls Delete.
  */
 namespace Welririx.CDR.Use
 {
@@ -71,20 +72,13 @@
         /// deletes an ApplicationDetailType
         /// </summary>
         /// <returns>Result Object</returns>
-        /// <remarks>This method has been deprecated, use Delete method instead</remarks>
-        [Obsolete("This method has been deprecated, use the Delete method")]
+        /// <remarks>This method has been deprecated, use LoadAndDelete method instead</remarks>
+        [Obsolete("This method has been deprecated, use the LoadAndDelete method")]
         public Result DeleteApplicationDetailType()
         {
             Result result = Result.Success;
-            // The record is loaded by its key before deleting; if that load fails, Delete is not
-            // attempted and the load result is returned as is.
-            result = LoadByKey();
-
-            if (result.IsSuccess)
-            {
-                result = Delete();
-            }
-
+            // Forwards to LoadAndDelete, because Delete alone does not load the record by key.
+            result = LoadAndDelete();
             return result;
         }
 
@@ -207,6 +201,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Loads the record by its key and then deletes it
+        /// </summary>
+        /// <returns>Result of the load when it fails, otherwise the result of the delete</returns>
+        /// <remarks>The load runs before the transaction that Delete begins</remarks>
+        public Result LoadAndDelete()
+        {
+            Result result = Result.Success;
+            // If the load fails, Delete is not attempted and the load result is returned as is.
+            result = LoadByKey();
+
+            if (result.IsSuccess)
+            {
+                result = Delete();
+            }
+
+            return result;
+        }
+
         #endregion
     }
 }
